The job tests check the localhost proxy's Begin/End pairs only with no callback and no state, ending each call straight away, so the asynchronous path the proxy exists for goes unchecked. Refresh is clicked once, so nothing shows that a second click fetches the board again or avoids listing a message twice. Special is checked with a single pair of factors. Callers that finish calls in a callback, or click Refresh more than once, depend on these behaviours. The tests should pin them down, and Special should cover more than one product.

The class drives each job end to end. Send and Refresh go through Form1's buttons and read the listMsg ListBox. Special reads the message box's private text. The localhost proxy test calls BeginAppend and BeginGet with null for both the callback and the state, then passes the result straight to EndAppend and EndGet. Each pair behaves like one blocking call. That checks that the DataSets carry the new row, but not the asynchronous contract itself. Nothing checks that the callback runs, that it receives the same IAsyncResult that Begin returned, that the state object comes back as AsyncState, or that End can be called from inside the callback. Any code that finishes proxy calls in a callback relies on exactly these points.

I want a test that finishes Append and Get in their callbacks. The waiting, the thread handling and the checks are the same for both calls, so I put them in one helper. It takes the Begin call as a function of callback and state, and the End call as a function of the IAsyncResult. It creates a fresh object as state and passes a callback that records the IAsyncResult it receives, calls End, and signals a ManualResetEvent in a finally block. After Begin returns, the helper waits up to 30 seconds, the same limit the Main test gives Join. It then asserts that the callback ran, that it received the very IAsyncResult Begin returned, and that its AsyncState is the same object. The DataSet that End returned becomes the helper's result.

The callback runs on another thread, so it needs some care. An exception thrown from End there would not fail the test. On a thread-pool thread it could take the whole process down. So the callback catches it into a local, and the helper asserts that the local is null after the wait. The finally block sets the event even when End fails. The test then fails on that assertion and does not have to wait out the 30 seconds.

I deliberately do not dispose the event in a using block. If the wait times out and the callback fires late, Set on a disposed handle would throw on a pool thread. An undisposed ManualResetEvent only costs a handle until finalisation. The writes to the captured locals are published to the test thread by the signal and wait pair, so reading them after WaitOne is safe.

Comparing started with passed only after the wait also covers a proxy that completes synchronously and calls the callback before Begin returns. In that case passed is set first and started right after, and both are in place when the assertion runs.

With the helper the new test is short. It appends a message with a Guid in the sender, ends it in the callback, then does the same for Get by passing service.BeginGet and service.EndGet as method groups. Their signatures already match the delegate shapes the helper takes. Both DataSets must then hold the row.

The existing test builds a Predicate<DataRow> for this check. I add a small HasRow helper with the same from and tekst comparison instead, because both new lookups use it and a lambda inside an Assert.True reads better as a named call. The existing test keeps its Assert.Contains form untouched, so no check there changes.

Take from = "Callback <guid>" as an example. Today no test reaches the callback at all. With the new test, BeginAppend with that sender and "Ahoj" runs the callback, EndAppend inside it returns the board, and HasRow finds the row with from equal to the sender and tekst "Ahoj". The Get pair then finds the same row.

Refresh has a similar gap. The present test appends one message through MyWebService.Repository, clicks cmdRefresh once and checks that the line is there. The Send test already shows the list is expected to hold each message once after repeated work, but nothing says so for Refresh. Nothing shows either that a second click asks the service again rather than keeping what it had.

The new Refresh test appends "raz", shows the form and clicks Refresh. Only then does it append "dwa" and click again. The second message can appear only if the second click fetches the board again, and Assert.Single for each line forbids the first click's lines from piling up under the second click's. Whether the form loads the board when it is shown does not matter, since both assertions hold either way.

Special is a Fact with 2.5 and 4 and an expected "10". I turn it into a Theory with InlineData rows (2.5, 4.0, "10"), (1.5, 2.0, "3") and (6.0, 7.0, "42"). The factors are typed with ToString, so they follow the current culture's decimal separator, as the existing comment requires. 4.0.ToString() gives "4", so the first row types exactly what the old test typed. Each product is a whole number, so the expected text has no decimal separator and does not depend on the culture.

For the row 1.5 and 2, the boxes hold 1.5.ToString() and "2", and the message box must show "3". The comment about formatting is rewritten to explain this choice, and the final assertion compares with the expected parameter instead of the literal "10". The timer logic and the way the box text is read stay as they are.

The header comment lists the Begin/End pairs, and the class summary names ShownForm and Lines as the shared helpers. I extend both so they mention that calls are also ended in their callbacks and describe EndInCallback and HasRow. These tests also need the display and the service, so they stay in this class and run one at a time like the rest. No new import is needed. ManualResetEvent is in System.Threading, AsyncCallback and Func are in System, and Any comes from System.Linq, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * One test a job: the start through Module.Main, Send, Refresh and Special through Form1 as the
- * program creates it, and the localhost proxy's Begin/End pairs. All need the display and the
- * running stand-in service, and share them, so they stay in this one class and run one at a time.
+ * program creates it, and the localhost proxy's Begin/End pairs, both ended at once and ended in
+ * their callbacks. All need the display and the running stand-in service, and share them, so they
+ * stay in this one class and run one at a time.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 /// returns. Tests that open windows poll Application.OpenForms with a WinForms Timer, so the check
 /// runs on the message loop that Main or the message box keeps pumping. A Guid in each sender name
 /// keeps rows from other runs from matching. ShownForm and Lines are the shared helpers for
-/// creating and reading the form.
+/// creating and reading the form; EndInCallback ends a proxy call from its callback and checks
+/// what the callback receives, and HasRow looks for one message in a returned DataSet.
 /// </summary>
 public class JobsTests
 {
@@ -85,16 +87,39 @@
 	}
 
 	[Fact]
-	public void SpecialShowsTheProductInAMessageBox()
+	public void RefreshListsEachMessageOnceAndPicksUpNewOnes()
+	{
+		string from = "Refresh again " + Guid.NewGuid();
+		MyWebService.Repository repository = new MyWebService.Repository();
+		repository.Append(from, "raz");
+		using (Form1 form = ShownForm())
+		{
+			((Button)form.Controls["cmdRefresh"]).PerformClick();
+			// The second message reaches the service only after the first refresh, so it can
+			// appear only if the second click fetches the board again.
+			repository.Append(from, "dwa");
+			((Button)form.Controls["cmdRefresh"]).PerformClick();
+			string[] lines = Lines(form);
+			Assert.Single(lines, line => line == from + ": raz");
+			Assert.Single(lines, line => line == from + ": dwa");
+		}
+	}
+
+	[Theory]
+	[InlineData(2.5, 4.0, "10")]
+	[InlineData(1.5, 2.0, "3")]
+	[InlineData(6.0, 7.0, "42")]
+	public void SpecialShowsTheProductInAMessageBox(double first, double second, string expected)
 	{
 		string shown = null;
 		using (Form1 form = ShownForm())
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 		{
-			// Formatting uses the current culture's decimal separator; 2.5 times 4 gives the
-			// expected "10".
-			form.Controls["txtFrom"].Text = 2.5.ToString();
-			form.Controls["txtText"].Text = "4";
+			// Formatting uses the current culture's decimal separator, so the factors are typed
+			// as ToString gives them; each pair multiplies to a whole number, so the expected
+			// text does not depend on the culture.
+			form.Controls["txtFrom"].Text = first.ToString();
+			form.Controls["txtText"].Text = second.ToString();
 			timer.Tick += (s, e) =>
 			{
 				// The first open form that is not a Form1 is taken as the message box.
@@ -109,7 +134,7 @@
 			timer.Start();
 			((Button)form.Controls["cmdSpecial"]).PerformClick();
 		}
-		Assert.Equal("10", shown);
+		Assert.Equal(expected, shown);
 	}
 
 	[Fact]
@@ -126,6 +151,17 @@
 		Assert.Contains(board.Tables[0].Rows.Cast<DataRow>(), sent);
 	}
 
+	[Fact]
+	public void LocalhostProxyEndsAppendAndGetInTheirCallbacks()
+	{
+		string from = "Callback " + Guid.NewGuid();
+		localhost.Repository service = new localhost.Repository();
+		DataSet appended = EndInCallback((callback, state) => service.BeginAppend(from, "Ahoj", callback, state), service.EndAppend);
+		DataSet board = EndInCallback(service.BeginGet, service.EndGet);
+		Assert.True(HasRow(appended, from, "Ahoj"));
+		Assert.True(HasRow(board, from, "Ahoj"));
+	}
+
 	static Form1 ShownForm()
 	{
 		Form1 form = new Form1();
@@ -137,4 +173,42 @@
 	{
 		return ((ListBox)form.Controls["listMsg"]).Items.Cast<string>().ToArray();
 	}
+
+	static DataSet EndInCallback(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, DataSet> end)
+	{
+		object state = new object();
+		// Not disposed, so a callback that fires after a timed-out wait cannot throw on a pool
+		// thread.
+		ManualResetEvent done = new ManualResetEvent(false);
+		IAsyncResult passed = null;
+		DataSet result = null;
+		Exception failure = null;
+		IAsyncResult started = begin(call =>
+		{
+			try
+			{
+				passed = call;
+				result = end(call);
+			}
+			catch (Exception ex)
+			{
+				// Rethrowing here would end the process, so the failure is checked after the wait.
+				failure = ex;
+			}
+			finally
+			{
+				done.Set();
+			}
+		}, state);
+		Assert.True(done.WaitOne(30000));
+		Assert.Null(failure);
+		Assert.Same(started, passed);
+		Assert.Same(state, passed.AsyncState);
+		return result;
+	}
+
+	static bool HasRow(DataSet set, string from, string tekst)
+	{
+		return set.Tables[0].Rows.Cast<DataRow>().Any(row => from.Equals(row["from"]) && tekst.Equals(row["tekst"]));
+	}
 }
